The while-activity designer builds its condition summary in two places: once when the designer loads and again when the action changes. The two passages carry the same logic, and inside each one the seven comparison kinds repeat the same long formatting expression with only the operator differing. Any correction to the summary has to be made many times over, and the two views can drift apart. The summary should be produced by one piece of logic, with the shared formatting stated once. The text shown must stay exactly as it is today in every case.

The designer shows a readable summary of the loop conditions in Label1. ActivityDesigner_Loaded builds that summary the first time, and ActionChanged rebuilds it later. Both clear the label, read Param2 from the current action, deserialize it into a collection of Tant_Que_Object, pick a joining word from Param1, walk the conditions, and trim the result. The only difference I find between the two bodies is that one declares w and then assigns it, while the other does both in one statement.

That duplication is the main weakness. If somebody corrects the wording or the handling of an operator in one handler and misses the other, the label shows one text when the designer opens and another after the user changes the action. Nothing in the code would flag the mismatch, because each handler is valid on its own.

There is a second layer of repetition inside each body. The switch on o.Param2 has seven cases, and each holds the same assignment: the current label content, plus Designer_Text formatted with o.Param1, an operator and o.Param4, plus a space, the joining word and a line break. Only the middle argument varies. Across both handlers, that one expression stands fourteen times.

I want a private method, UpdateConditionLabel, that owns everything from clearing the label to trimming it. Both handlers call it. ActivityDesigner_Loaded still sets the UI culture, creates the resource manager, fills TextBlock1 and finally subscribes to the action's event. ActionChanged still sets the culture and the resource manager first. The order of those steps matters, because the summary reads its texts through Variables.RM, so I leave that setup in the handlers, ahead of the call.

One tempting shortcut is to have the load handler call ActionChanged directly with empty arguments, since the signature allows it. I prefer not to. It would mean faking an event that has not happened, and it would repeat the culture and resource setup for no purpose. A separate method with no parameters says plainly what both handlers need.

Moving the culture and resource lines into the shared method as well is another possibility. But the load handler needs the resource manager for Designer_Collaspe before it touches the label, so I would have to reorder the two texts. If the stored conditions fail to deserialize, TextBlock1 is already filled today, and I want that to remain so. Two repeated setup lines are a small price for keeping the order.

Inside the switch, each case now only chooses a value for a local named comparison, and the formatting expression follows once after the switch. I keep the switch rather than turning it into an array of symbols, because case 6 takes its text from the resource Designer_Text3 and must read it from the current resource manager. The switch also keeps the link between each number and its operator easy to read.

An unknown number needs care. At present the switch has no default, so a value such as 9 adds nothing to the label. Once the append sits after the switch, it would run for that value too, so I add a default branch that continues with the next condition. I choose this over starting comparison at null and testing it afterwards: if Designer_Text3 were ever missing, GetString would return null, and a null test would drop a condition that today is still shown with an empty operator.

Take two conditions with Param1 of the action equal to " AndAlso ". The first has o.Param1 "count", o.Param2 "0" and o.Param4 "5"; the second has "limit", "4" and "3". Suppose Designer_Text is "{0} {1} {2}" and AndContent is "and". The present code goes through case 0 and case 4, appends two full lines, and trims the tail, leaving "count = 5 and", a line break, and "limit => 3". The new code sets comparison to "=" and then to "=>", appends through the single expression, and gives the same text. The unusual "=>" spelling stays, since the displayed text is not meant to change.

Now change the second condition's o.Param2 to "9". Today no case matches, so only the first condition reaches the label, and the trim leaves "count = 5". With the new lines, the default branch skips the second condition before the append, and the result is again "count = 5". If that unknown condition stands alone, the label content is still null when Trim is called, so both forms throw a NullReferenceException. I keep that as it is, because this work is about structure and not about new handling.

A few simplifications come along with having one copy. The action is fetched once into a local instead of through the double cast each time it is read, and the two string.Equals tests against null and the empty string become string.IsNullOrEmpty, which accepts and rejects the same values. The method runs straight through on one action, so I expect no difference from fetching it once; that GetCurrentValue hands back the same object within such a call is probably safe to assume.

The trim argument takes a string to a character array, back to a string, and to an array again. One ToCharArray gives the same characters, and with that the System.Linq import has no further use here. The trimming still works character by character: with "and" as the joining word, a leading name such as "data" loses its first two letters both before and after. That is an oddity worth knowing about, but altering it would change what users see, so it stays.

At the end of the block, clearing w and setting w and Serialiseur to null achieve nothing, since both are locals about to go out of scope. I drop those statements and keep the Dispose on the string reader where it is. The custom code branch is untouched: it still replaces the label content rather than adding to it, so conditions before it vanish from the summary exactly as they do now.

A test should pin the displayed text rather than the structure. It should load the designer with each operator number from 0 to 6, compare the label with the expected text, then raise the change event with the same data and require an identical label. It should also cover an empty Param2, which leaves the label null, an unknown number beside a valid one, both joining words, and a custom code condition following an ordinary one. Together these cases cover both ways into the shared method and each path through it.

@@ -5,7 +5,6 @@
     using System.Activities.Presentation;
     using System.Activities.Presentation.Model;
     using System.CodeDom.Compiler;
-    using System.Linq;
     using System.Resources;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -29,16 +28,29 @@
             Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
             Variables.RM = (new ResourceManager("CyvoLio.GeneralPlugin.Tant_Que", typeof(Tant_Que).Assembly));
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
+            UpdateConditionLabel();
+
+            ((Action)(Tant_Que)ModelItem.GetCurrentValue()).ActionChanged += new Action.OnActionChangedEventHandler(ActionChanged);
+        }
+
+        private void ActionChanged(object sender, String propertyName, EventArgs e)
+        {
+            Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
+            Variables.RM = (new ResourceManager("CyvoLio.GeneralPlugin.Tant_Que", typeof(Tant_Que).Assembly));
+            UpdateConditionLabel();
+        }
+
+        private void UpdateConditionLabel()
+        {
             Label1.Content = null;
-            if (!string.Equals(((Action)(Tant_Que)ModelItem.GetCurrentValue()).Param2, null, StringComparison.Ordinal) && 
-                !string.Equals(((Action)(Tant_Que)ModelItem.GetCurrentValue()).Param2, "", StringComparison.Ordinal))
+            Action action = (Action)(Tant_Que)ModelItem.GetCurrentValue();
+            if (!string.IsNullOrEmpty(action.Param2))
             {
                 System.Xml.Serialization.XmlSerializer Serialiseur = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.ObjectModel.Collection<Tant_Que_Object>));
-                System.IO.StringReader stringReader = new System.IO.StringReader(((Action)(Tant_Que)ModelItem.GetCurrentValue()).Param2);
-                System.Collections.ObjectModel.Collection<Tant_Que_Object> w;
+                System.IO.StringReader stringReader = new System.IO.StringReader(action.Param2);
+                System.Collections.ObjectModel.Collection<Tant_Que_Object> w = (System.Collections.ObjectModel.Collection<Tant_Que_Object>)Serialiseur.Deserialize(stringReader);
                 string conditionString;
-                w = (System.Collections.ObjectModel.Collection<Tant_Que_Object>)Serialiseur.Deserialize(stringReader);
-                if (string.Equals(((Action)(Tant_Que)ModelItem.GetCurrentValue()).Param1, " AndAlso ", StringComparison.Ordinal))
+                if (string.Equals(action.Param1, " AndAlso ", StringComparison.Ordinal))
                 {
                     conditionString = Variables.RM.GetString("AndContent");
                 }
@@ -56,145 +68,63 @@
 
                     else
                     {
+                        string comparison;
                         switch (Conversions.ToInteger(o.Param2))
                         {
                             case 0:
                                 {
-                                    Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, "=", o.Param4) + " " + conditionString + Environment.NewLine;
+                                    comparison = "=";
                                     break;
                                 }
 
                             case 1:
                                 {
-                                    Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, "<", o.Param4) + " " + conditionString + Environment.NewLine;
+                                    comparison = "<";
                                     break;
                                 }
 
                             case 2:
                                 {
-                                    Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, "<=", o.Param4) + " " + conditionString + Environment.NewLine;
+                                    comparison = "<=";
                                     break;
                                 }
 
                             case 3:
                                 {
-                                    Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, ">", o.Param4) + " " + conditionString + Environment.NewLine;
+                                    comparison = ">";
                                     break;
                                 }
 
                             case 4:
                                 {
-                                    Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, "=>", o.Param4) + " " + conditionString + Environment.NewLine;
+                                    comparison = "=>";
                                     break;
                                 }
 
                             case 5:
                                 {
-                                    Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, "<>", o.Param4) + " " + conditionString + Environment.NewLine;
+                                    comparison = "<>";
                                     break;
                                 }
 
                             case 6:
                                 {
-                                    Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, Variables.RM.GetString("Designer_Text3"), o.Param4) + " " + conditionString + Environment.NewLine;
+                                    comparison = Variables.RM.GetString("Designer_Text3");
                                     break;
                                 }
+
+                            default:
+                                {
+                                    continue;
+                                }
                         }
+
+                        Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, comparison, o.Param4) + " " + conditionString + Environment.NewLine;
                     }
                 }
 
-                Label1.Content = ((string)Label1.Content).Trim(new string((" " + conditionString + Environment.NewLine).ToCharArray()).ToArray());
-                w.Clear();
-                w = null;
+                Label1.Content = ((string)Label1.Content).Trim((" " + conditionString + Environment.NewLine).ToCharArray());
                 stringReader.Dispose();
-                Serialiseur = null;
-            }
-
-            ((Action)(Tant_Que)ModelItem.GetCurrentValue()).ActionChanged += new Action.OnActionChangedEventHandler(ActionChanged);
-        }
-
-        private void ActionChanged(object sender, String propertyName, EventArgs e)
-        {
-            Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
-            Variables.RM = (new ResourceManager("CyvoLio.GeneralPlugin.Tant_Que", typeof(Tant_Que).Assembly));
-            Label1.Content = null;
-            if (!string.Equals(((Action)(Tant_Que)ModelItem.GetCurrentValue()).Param2, null, StringComparison.Ordinal) && 
-                !string.Equals(((Action)(Tant_Que)ModelItem.GetCurrentValue()).Param2, "", StringComparison.Ordinal))
-            {
-                System.Xml.Serialization.XmlSerializer Serialiseur = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.ObjectModel.Collection<Tant_Que_Object>));
-                System.IO.StringReader stringReader = new System.IO.StringReader(((Action)(Tant_Que)ModelItem.GetCurrentValue()).Param2);
-                System.Collections.ObjectModel.Collection<Tant_Que_Object> w = (System.Collections.ObjectModel.Collection<Tant_Que_Object>)Serialiseur.Deserialize(stringReader);
-                string conditionString;
-                if (string.Equals(((Action)(Tant_Que)ModelItem.GetCurrentValue()).Param1, " AndAlso ", StringComparison.Ordinal))
-                {
-                    conditionString = Variables.RM.GetString("AndContent");
-                }
-                else
-                {
-                    conditionString = Variables.RM.GetString("OrContent");
-                }
-
-                foreach (Tant_Que_Object o in w)
-                {
-                    if (o.UseCustomVBCode)
-                    {
-                        Label1.Content = System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text4"), o.CustomVBCode);
-                    }
-
-                    else
-                    {
-                        switch (Conversions.ToInteger(o.Param2))
-                        {
-                            case 0:
-                                {
-                                    Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, "=", o.Param4) + " " + conditionString + Environment.NewLine;
-                                    break;
-                                }
-
-                            case 1:
-                                {
-                                    Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, "<", o.Param4) + " " + conditionString + Environment.NewLine;
-                                    break;
-                                }
-
-                            case 2:
-                                {
-                                    Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, "<=", o.Param4) + " " + conditionString + Environment.NewLine;
-                                    break;
-                                }
-
-                            case 3:
-                                {
-                                    Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, ">", o.Param4) + " " + conditionString + Environment.NewLine;
-                                    break;
-                                }
-
-                            case 4:
-                                {
-                                    Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, "=>", o.Param4) + " " + conditionString + Environment.NewLine;
-                                    break;
-                                }
-
-                            case 5:
-                                {
-                                    Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, "<>", o.Param4) + " " + conditionString + Environment.NewLine;
-                                    break;
-                                }
-
-                            case 6:
-                                {
-                                    Label1.Content = Label1.Content + System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Designer_Text"), o.Param1, Variables.RM.GetString("Designer_Text3"), o.Param4) + " " + conditionString + Environment.NewLine;
-                                    break;
-                                }
-                        }
-                    }
-                }
-
-                Label1.Content = ((string)Label1.Content).Trim(new string((" " + conditionString + Environment.NewLine).ToCharArray()).ToArray());
-                w.Clear();
-                w = null;
-                stringReader.Dispose();
-                Serialiseur = null;
             }
         }
     }
